When the mystery boxes are refilled, the contents the player still lacks always land in the lowest-numbered boxes. Once those run out, the other boxes can repeat something already in the same round, even though other contents are unused. Boxes made before any set is unlocked also hold nothing, and unlocking a set does not change that until the next refill. Each round should offer different contents for as long as the unlocked sets allow, missing ones still taking priority, with nothing given away by box position. Closed empty boxes should get contents as soon as an unlocked set can supply them.

The weakness is in how `RefreshBoxes` hands out contents. It builds `pool` from every content of the unlocked sets and `notOwned` from those the player lacks, then walks the box indexes from 0 upwards. While `notOwned` has entries it draws from there and removes what it drew. After that it draws from `pool`, and nothing is ever removed from `pool`. That one loop produces two separate problems.

The first problem is position. Because the loop starts at index 0 and spends `notOwned` first, the contents the player lacks always sit in the lowest indexes. A player missing three contents finds them in boxes 0, 1 and 2 every time. Anyone who notices this no longer has a mystery, only a rule about where to click. The priority for missing contents is right and documented, but it should decide what is in the round, not where it sits.

The second problem is repetition. Once `notOwned` is empty, every remaining box is an independent draw from the whole of `pool`, including the contents just placed in the earlier boxes. Take twelve unlocked contents, three of them missing, and nine boxes. Boxes 0 to 2 get the missing three, and boxes 3 to 8 are six draws out of twelve with replacement. All nine boxes differ only if those six draws are distinct and all come from the nine owned contents. That is 60480 chances in 2985984, or about two per cent, so nearly every such round contains a repeat although twelve contents could fill nine boxes easily.

The third problem concerns the fallback when there is nothing to draw. With an empty `pool`, `content` is null and the box is stored with a `MysterySetContentId` of 0. `UpdateAvailableMysterySet` later unlocks sets and hands out rewards, but it ends after the reward loop without looking at the boxes. A player whose first boxes are made before the first set unlocks therefore keeps closed boxes with nothing in them until something calls `RefreshBoxes` again.

I treat all three as one job, because they all come down to which contents go into which boxes. A new private method, `DealContents`, takes the number of boxes to fill and the content ids already in boxes, and returns the contents in random order. `RefreshBoxes` passes no ids, since it has just removed every box. The filling of empty boxes passes the ids of the current round. Both paths then share the same rules, and neither can drift from the other.

Inside `DealContents` I shuffle the contents that are not yet in a box, sort them so that missing ones come before owned ones, and take as many as needed. `OrderBy` in LINQ is a stable sort, so the random order survives within each group. Only when that is too few do I add further shuffled passes over the whole pool, each pass using a content at most once. A last shuffle of the result breaks the link between ownership and box index.

With the same twelve contents and nine boxes, the new code picks all three missing contents and six different owned ones, then scatters them over indexes 0 to 8. With only four unlocked contents and nine boxes, repeats cannot be avoided, but they are spread evenly: two full passes give eight, a third gives one more, so one content appears three times and the others twice. Today the same case could put one content in most of the boxes.

A smaller fix would be to remove each drawn content from `pool` as well. That stops the repeats, but the missing contents still sit in the first boxes, and once `pool` runs dry with fewer contents than boxes, the later boxes would hold nothing. Weighting the draw towards missing contents is another option, but it would loosen the present promise that they come first. Keeping the strict priority and only shuffling at the end preserves what the method already guarantees.

For empty boxes I add a private `FillEmptyBoxes` and call it at the end of `UpdateAvailableMysterySet`, after the reward loop. The order matters: a reward given there might, in principle, also be a content of another set, so ownership should be settled before the draw. I look for closed boxes without content rather than reacting only to a fresh unlock. That way a save that already has an unlocked set and leftover empty boxes also recovers on the next call.

Only closed boxes are touched. An opened box belongs to a pick the player has already made, and giving it a content afterwards would show something that was never handed over. Contents in other boxes of the round, opened or closed, still count as taken. If the unlocked sets have no contents at all, `DealContents` returns an empty list, the empty boxes stay as they are, and `RefreshBoxes` keeps storing 0 as it does now.

To fill a box I remove its row and create a new one with the same `BoxIndex`, because `Remove` and `Create` are the operations `RefreshBoxes` already uses on `UserMysteryBox`. The row probably gets a new key in the process. Code that holds on to a box object across a call to `UpdateAvailableMysterySet` would then have a stale one, and that still has to be checked in the mystery panel. The stored shape does not change, and 0 keeps its meaning; I only name it `NoContent` so the two places that depend on it agree.

The question of whether the player has a content is asked in both the reward check and the draw, with the same call to `HasUserUnlockItem`. I move it into `IsOwned`, so that completing a set and being missing from a round rest on one definition. The result of the reward check is unchanged. The contents of the unlocked sets likewise get a small private property, `UnlockedContents`, which keeps the drawing code about drawing.

For callers, the signatures stay the same. `UserDataService` calls `RefreshBoxes(9)` and still gets nine closed boxes with indexes 0 to 8. The main menu calls `UpdateAvailableMysterySet` with the cheating flag, and that call can now also change boxes. When the flag is set no new set is unlocked, but empty boxes may still be filled from sets unlocked earlier, which is consistent with what a refill would give. I update the comments on the class, the boxes and both methods to match.

Tests should pin the rules rather than particular random outcomes. With at least nine unlocked contents, nine boxes should carry nine different ids and include every missing content when there are nine or fewer of those. With four contents, no id should appear more than three times. Over many refills, a single missing content should turn up at an index other than 0. Finally, starting from nine closed empty boxes and unlocking a set of five contents should leave every box filled at its old index, with four contents used twice and one once, while a box already opened stays untouched.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// The mystery box: the catalogue's mystery sets and their contents, the sets the player has
-    /// unlocked, the boxes of the current period (each holding one content of an unlocked set)
-    /// and the set rewards given once a set is complete. Picks come back every TimePeriod hours.
+    /// unlocked, the boxes of the current period (each holding one content of an unlocked set,
+    /// all different as long as the unlocked sets have enough of them) and the set rewards given
+    /// once a set is complete. Picks come back every TimePeriod hours.
     /// </summary>
     public class MysteryService
     {
@@ -22,6 +23,11 @@
         private readonly UserDataService _userDataService;
         private Dictionary<MysterySet, List<MysterySetContent>> _fullMysterySetDict;
         private readonly System.Random _random = new System.Random();
+
+        /// <summary>
+        /// The content id of a box made while no unlocked set had anything to put in it.
+        /// </summary>
+        private const int NoContent = 0;
 
         public MysteryService(UserDataService userDataService)
         {
@@ -63,6 +69,14 @@
             }
         }
 
+        /// <summary>
+        /// The contents of all unlocked sets together: everything a box may hold.
+        /// </summary>
+        private List<MysterySetContent> UnlockedContents
+        {
+            get { return UnlockedMysterySet.Values.SelectMany(x => x).ToList(); }
+        }
+
         private List<UserMysterySet> UserMysterySets
         {
             get { return _userDataService.Connection.Table<UserMysterySet>().ToList(); }
@@ -105,11 +119,17 @@
         private static bool IsContent(MysterySetContent content, UnlockTypeEnum type, int id)
         {
             return content.ContentId == id && UserUnlockItem.GetUnlockTypeEnum(content.ContentTypeName) == type;
+        }
+
+        private bool IsOwned(MysterySetContent content)
+        {
+            return _userDataService.HasUserUnlockItem(content.ContentTypeName, content.ContentId);
         }
 
         /// <summary>
         /// Unlocks the sets the player's level has reached (none while the player is flagged as
         /// cheating) and gives the reward of every unlocked set whose contents are all owned.
+        /// Closed boxes that hold nothing yet are then filled from the unlocked sets.
         /// </summary>
         public void UpdateAvailableMysterySet(bool isCheating)
         {
@@ -132,7 +152,7 @@
                 if (set == null || set.RewardId <= 0)
                     continue;
                 List<MysterySetContent> contents = FullMysterySetDict[set];
-                if (contents.Count > 0 && contents.All(c => _userDataService.HasUserUnlockItem(c.ContentTypeName, c.ContentId)))
+                if (contents.Count > 0 && contents.All(IsOwned))
                 {
                     if (!_userDataService.HasUserUnlockItem(set.RewardTypeName, set.RewardId))
                         _userDataService.AddUserUnlockItem(set.RewardTypeName, set.RewardId);
@@ -140,10 +160,13 @@
                     userSet.Save();
                 }
             }
-        }
-
-        /// <summary>
-        /// The boxes of the current period, by index.
+
+            FillEmptyBoxes();
+        }
+
+        /// <summary>
+        /// The boxes of the current period, by index. A box made before any set was unlocked
+        /// holds nothing until UpdateAvailableMysterySet finds a content for it.
         /// </summary>
         public List<UserMysteryBox> Boxes
         {
@@ -152,28 +175,82 @@
 
         /// <summary>
         /// Replaces the boxes with count new closed ones, each holding a content of an unlocked
-        /// set, contents the player does not own first.
+        /// set. Contents the player does not own are chosen first, and none comes twice before
+        /// every content is in a box. Which box holds which content is random.
         /// </summary>
         public void RefreshBoxes(int count)
         {
             foreach (UserMysteryBox box in Boxes)
                 box.Remove();
 
-            List<MysterySetContent> pool = UnlockedMysterySet.Values.SelectMany(x => x).ToList();
-            List<MysterySetContent> notOwned = pool.Where(c => !_userDataService.HasUserUnlockItem(c.ContentTypeName, c.ContentId)).ToList();
+            List<MysterySetContent> dealt = DealContents(count, new List<int>());
             for (int i = 0; i < count; i++)
-            {
-                List<MysterySetContent> from = notOwned.Count > 0 ? notOwned : pool;
-                MysterySetContent content = from.Count > 0 ? from[_random.Next(from.Count)] : null;
-                if (content != null)
-                    notOwned.Remove(content);
-                new UserMysteryBox
-                {
-                    BoxIndex = i,
-                    MysterySetContentId = content != null ? content.MysterySetContentId : 0,
-                    IsOpened = false
-                }.Create();
-            }
+                CreateBox(i, i < dealt.Count ? dealt[i] : null);
+        }
+
+        /// <summary>
+        /// Gives a content to every closed box that holds nothing. Opened boxes stay as they are.
+        /// </summary>
+        private void FillEmptyBoxes()
+        {
+            List<UserMysteryBox> boxes = Boxes;
+            List<UserMysteryBox> empty = boxes.Where(x => !x.IsOpened && x.MysterySetContentId == NoContent).ToList();
+            if (empty.Count == 0)
+                return;
+
+            List<MysterySetContent> dealt = DealContents(empty.Count, boxes.Select(x => x.MysterySetContentId));
+            for (int i = 0; i < dealt.Count; i++)
+            {
+                int boxIndex = empty[i].BoxIndex;
+                empty[i].Remove();
+                CreateBox(boxIndex, dealt[i]);
+            }
+        }
+
+        private static void CreateBox(int boxIndex, MysterySetContent content)
+        {
+            new UserMysteryBox
+            {
+                BoxIndex = boxIndex,
+                MysterySetContentId = content != null ? content.MysterySetContentId : NoContent,
+                IsOpened = false
+            }.Create();
+        }
+
+        /// <summary>
+        /// Chooses count contents of the unlocked sets, in random order: first those not in a box
+        /// yet, the ones the player does not own before the others, then repeats, spread evenly.
+        /// Empty when the unlocked sets have no contents.
+        /// </summary>
+        private List<MysterySetContent> DealContents(int count, IEnumerable<int> boxedContentIds)
+        {
+            List<MysterySetContent> pool = UnlockedContents;
+            HashSet<int> boxed = new HashSet<int>(boxedContentIds);
+
+            // OrderBy is stable, so the shuffled order holds within each of the two groups.
+            List<MysterySetContent> dealt = Shuffle(pool.Where(c => !boxed.Contains(c.MysterySetContentId)))
+                .OrderBy(c => IsOwned(c) ? 1 : 0)
+                .Take(count)
+                .ToList();
+
+            while (pool.Count > 0 && dealt.Count < count)
+                dealt.AddRange(Shuffle(pool).Take(count - dealt.Count).ToList());
+
+            // Without this the contents not owned would always be in the first boxes.
+            return Shuffle(dealt);
+        }
+
+        private List<MysterySetContent> Shuffle(IEnumerable<MysterySetContent> contents)
+        {
+            List<MysterySetContent> shuffled = contents.ToList();
+            for (int i = shuffled.Count - 1; i > 0; i--)
+            {
+                int other = _random.Next(i + 1);
+                MysterySetContent content = shuffled[i];
+                shuffled[i] = shuffled[other];
+                shuffled[other] = content;
+            }
+            return shuffled;
         }
 
         /// <summary>
